Jumping feels unforgiving. A jump only happens when the jump key goes down on the exact frame the player is standing on ground. Two common cases fail. Walking off a ledge and pressing jump a moment later does nothing. Pressing jump just before landing is lost.

I want two optional grace windows, both set per player in the inspector and given in seconds:
- one that still allows a jump shortly after leaving the ground;
- one that remembers an early press until the player lands.

Both must default to off so existing players and levels behave exactly as they do now. One press must never give more than one jump.

Today the jump lives inside the `Input.anyKey` block. It fires only when `Input.GetKeyDown` for W or UpArrow is true and `IsGrounded()` is true in the same `Update`. `IsGrounded` casts the collider box 0.01 downward against `groundLayerMask`, so "grounded" is a per-frame snapshot. A press one frame too late after running off an edge fails, and so does a press one frame too early before touching down. That strictness is the whole source of the problem. The controller has no memory of when the player was last on ground or when the key was last pressed.

The fix I want is two serialized floats next to `vertical` and `horizontal`. One is a coyote window, the time after the last grounded frame during which a jump is still accepted. The other is a jump buffer, the time a press is remembered. Both need a timestamp to compare against `Time.time`. I keep the timestamps as two private floats that start at `float.NegativeInfinity`, so "never" compares as infinitely long ago and needs no extra flag.

Both windows default to 0f, and at 0 the behaviour must match today's exactly. The component is also added from code with `hero.AddComponent<PlayerMoveCtrl>()`, so that player gets the defaults and must keep jumping exactly as it does now. For the buffer this is why I don't simply test `Time.time - lastJumpPressTime <= jumpBufferTime`. With a zero buffer and a paused timescale, `Time.time` does not advance, and a press would keep counting on later frames. So the remembered press is only consulted when `jumpBufferTime > 0f`. A fresh `GetKeyDown` always counts and stamps the time.

For the coyote window the ground state has to be tracked on frames where no jump is wanted. Otherwise there is no "last grounded" time to measure from. Calling `IsGrounded` every frame is not free, because it swaps the layer and does a BoxCast. So I only call it when a jump is wanted or when `coyoteTime > 0f`. With both windows at 0 this keeps the old pattern, where the cast runs only on a press thanks to the short-circuit.

The jump condition becomes "wants a jump, and either grounded now or within `coyoteTime` of the last grounded stamp". With coyote at 0 the second half can only be true if the stamp equals the current time. The stamp is set only on frames that also jump, and jumping resets it, so the old rule holds.

The real risk is double jumps. After a jump the BoxCast with its 0.01 reach can still hit ground for a frame or so. If that refreshed the coyote stamp, a second press shortly after leaving the ground would fire again in mid-air. I guard against this in two ways.

First, the grounded stamp is only refreshed while `rb.velocity.y <= 0f`, and a jump sets the y velocity to `vertical`, which is positive. Standing, walking and riding a belt keep y near zero, so they still refresh it. Second, a successful jump spends both windows by resetting both timestamps to negative infinity. One press therefore yields exactly one jump, and a buffered press cannot fire again on the next landing.

Moving the jump out of the `anyKey` block is required, not cosmetic. A buffered press has to be able to fire on a landing frame where no key is held any more, and `Input.anyKey` would be false then. For a fresh press nothing changes. `GetKeyDown` being true means that key is down that frame, so `anyKey` was true anyway. The constraint and velocity writes inside the jump stay the same. The comment that says a jump needs a fresh key press becomes false once the windows are on, so I rewrite it to describe the windows and their zero defaults.

The read of the jump key and the stamping of its time go into a small `WantsJump` helper beside `IsGrounded`. That keeps `Update` readable and holds the buffer rule in one place. Negative values entered in the inspector make no sense. They would behave like 0 in the comparisons, but I clamp them in `OnValidate` so the inspector shows what actually happens. `OnValidate` runs only in the editor, so it costs nothing at runtime.

Two examples. With `coyoteTime` at 0.1, a player is last grounded on the frame at t=5.00 while walking right, then falls, and presses jump at t=5.06. Today `IsGrounded()` is false at 5.06 and nothing happens. With the change, grounded is false but 5.06 − 5.00 = 0.06 ≤ 0.1, so the player jumps with y velocity 12. A second press at 5.08 finds both stamps reset and grounded false, so nothing happens.

With `jumpBufferTime` at 0.15, a press at t=7.90 while airborne does nothing today, and landing at 8.00 without a new press does nothing either. With the change, the press is stamped at 7.90. On the landing frame 8.00 − 7.90 = 0.10 ≤ 0.15 and the player is grounded, so the jump fires once.

Tests should pin down four things. With both windows at 0, only a press on a grounded frame jumps. A press inside the coyote window after walking off an edge jumps, and one after it does not. A buffered press fires on landing once and not again on a second landing. A jump can never grant a second one through a still-open coyote window. The `dead` early return still sits above everything, so a dead player neither jumps nor stamps times.

@@ -11,12 +11,26 @@
     private LayerMask groundLayerMask = 0;
     [SerializeField]
     private float vertical = 12f, horizontal = 5f;
+    /// <summary>
+    /// Seconds after the last grounded frame during which a jump is still accepted. 0 keeps the
+    /// strict grounded-now check.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press just before landing still jumps. 0 needs a
+    /// fresh press on the grounded frame.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0f;
 
     private GameController gameCtrl;
     private Rigidbody2D rb;
     private BoxCollider2D cl;
     private float beltVelocity;
     private bool onBelt;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressTime = float.NegativeInfinity;
 
     // Start is called before the first frame update
     void Start()
@@ -69,13 +83,37 @@
                 rb.velocity = new Vector2(-1 * horizontal + (onBelt ? beltVelocity : 0f), rb.velocity.y);
             }
 
-            // A jump needs a fresh key press and ground underneath.
-            if (Input.GetKeyDown(player ? KeyCode.W : KeyCode.UpArrow) && IsGrounded())
-            {
-                rb.constraints = RigidbodyConstraints2D.FreezeRotation;
-                rb.velocity = new Vector2(rb.velocity.x, vertical);
-            }
         }
+
+        // A jump needs a press and ground underneath. jumpBufferTime lets a recent press count and
+        // coyoteTime lets recent ground count; at 0 both keep the fresh-press, grounded-now rule.
+        // This sits outside the anyKey block so a buffered press can fire with no key held.
+        bool wantsJump = WantsJump();
+        bool grounded = (wantsJump || coyoteTime > 0f) && IsGrounded();
+        // Rising right after a jump does not refresh the ground time, or the window could grant
+        // a second jump in the air.
+        if (grounded && rb.velocity.y <= 0f)
+        {
+            lastGroundedTime = Time.time;
+        }
+        if (wantsJump && (grounded || Time.time - lastGroundedTime <= coyoteTime))
+        {
+            rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+            rb.velocity = new Vector2(rb.velocity.x, vertical);
+            // Spend both windows so one press gives exactly one jump.
+            lastJumpPressTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+        }
+    }
+    private bool WantsJump()
+    {
+        if (Input.GetKeyDown(player ? KeyCode.W : KeyCode.UpArrow))
+        {
+            lastJumpPressTime = Time.time;
+            return true;
+        }
+        // A remembered press only counts while the buffer is on and the press is recent enough.
+        return jumpBufferTime > 0f && Time.time - lastJumpPressTime <= jumpBufferTime;
     }
     private bool IsGrounded()
     {
@@ -114,6 +152,12 @@
             beltVelocity = 0;
         }
     }
+    private void OnValidate()
+    {
+        // Negative windows act like 0; clamp them so the inspector shows what is used.
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+    }
 
 
 }
